The test helper that builds an in-memory level always writes the same pool sizes, '4:10,2:5', on the Level element. So only that one string is ever read through XmlLevelReader. The other pool strings a level might carry go through the reader untested: all three enemy types filled in, a single entry, or an entry of zeros followed by a real one. The only other pool check calls the LevelData constructor directly.

Tests should be able to choose the pool string for each load. Existing tests must keep today's default without change. New cases should pin down how other pool strings come through the reader.

Today `Load` registers a TextAsset whose markup is always `<Level name='T' index='9' poolSize='4:10,2:5'>` around the scene markup it is given, and then reads it with `XmlLevelReader.loadLevelData`. Every test that goes through the reader therefore sees exactly one pool string. `PoolSizesFillTheMissingTypesWithNone` checks that string. It gets clones 4, 2, 0 and deaths 10, 5, 0, and the third entry's type is `EnemyType.BULL_FIGHTER_3`. It also checks one malformed value, "4", but only through `new LevelData("T", 0, "", "4", null)`, which bypasses the reader entirely.

That leaves a real gap. Nothing checks that the reader carries an arbitrary pool attribute into `enemyPoolSize`. The only string that reaches it leaves the third type empty, so a string that fills all three slots has never been read through XML. Neither has a one-entry string, or one whose first pair is zero. The cause is simply that the pool string is a literal buried inside the helper's concatenation. There is no way to vary it without writing a second helper.

The smallest option is to let `Load` take the pool string as an optional second parameter. Its default should be the string it writes today. Every existing call site passes only scene markup, including the local `scene` and `tip` builders and the comma-culture test, so they all keep producing byte-for-byte the same XML. I name the default as a constant, `DefaultPoolSize`, next to the helper. The existing comment about which test relies on it then has one obvious place to point. I considered a separate `LoadWithPool` helper instead. But it would duplicate the `Program.Start` call and the asset registration, and two helpers drifting apart is worse than one optional argument.

The lambda passed to `Scene.RegisterAsset` now closes over the parameter rather than a literal. That is fine because it is created fresh on each call. Several existing tests already call `Load` more than once in a row, so re-registering "Test/Level" is evidently something the fake asset store tolerates. The new cases rely on that in the same way.

The new cases go in a `[Theory]` with `[InlineData]`. Xunit is already imported, and int arrays are legal attribute arguments. Each row gives a pool string and the expected clones and deaths for the three types. The assertions use the same `Select(p => p.numClones)` and `Select(p => p.numDeaths)` shapes as the existing fact, and each row repeats the `BULL_FIGHTER_3` check on index 2. That also pins that the list still has a third element even when the string names fewer types.

The rows, with their values:
- "1:2,3:4,5:6" fills every type, so clones should be 1, 3, 5 and deaths 2, 4, 6.
- "7:3" names only the first type, so by the fill-with-none rule the existing fact already shows, it should give clones 7, 0, 0 and deaths 3, 0, 0.
- "0:0,8:12" should give clones 0, 8, 0 and deaths 0, 12, 0. It shows that a zero pair in first position is read as a real entry and does not shift the next pair down.

For comparison, under the present helper every one of these loads would have produced 4, 2, 0 and 10, 5, 0 whatever the test wanted. That is exactly why such cases could not be written.

Each theory row also loads one empty FIGHT scene and asserts it comes back as the single scene of type `Level.SceneType.FIGHT`. Splicing the pool string into the attribute must not disturb the scene markup that follows it. An empty scene body is probably accepted, since the existing `scene("BOSS", "")` case fails on the type name rather than on the missing body. That still has to hold when the theory runs.

I deliberately do not add rows whose outcome the existing tests do not already imply. Examples are spaces after commas, a fourth pair, or non-numeric counts. The reader's handling of those is not established by anything here, and guessing an exception type would make the test assert my assumption rather than the code.

The header comment says the asset wraps the markup "with pool sizes '4:10,2:5'". It has to say instead that this is the default and that a call may give its own. The comment inside `Load` names `PoolSizesFillTheMissingTypesWithNone` as relying on the pool string, and it moves to the constant, while the comment left in `Load` mentions the new theory. The existing fact's comment should say that '4:10,2:5' is Load's default, so a reader sees why that fact passes no pool string. No existing assertion is dropped or loosened. The malformed-"4" constructor check stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how XmlLevelReader and LevelManager turn level XML into LevelData and SceneData. Load
  * registers an in-memory TextAsset under "Test/Level" and reads it back. That asset wraps the
- * given scene markup in a Level element with pool sizes '4:10,2:5'. The tests cover the shipped
+ * given scene markup in a Level element whose pool sizes default to '4:10,2:5'; a call may pass
+ * its own pool string instead. The tests cover the shipped
  * Level_0, parsing under a culture whose decimal separator is a comma, pool defaults, how
  * animation names are derived, which platform's tip path is chosen, and the exceptions that bad
  * input raises.
@@ -16,12 +17,18 @@
 
 public class LevelDataTests
 {
-	static LevelData Load(string scenes)
+	/// <summary>
+	/// The poolSize Load writes when a test gives none. It lists clones:deaths pairs for the
+	/// first two enemy types; PoolSizesFillTheMissingTypesWithNone relies on them.
+	/// </summary>
+	const string DefaultPoolSize = "4:10,2:5";
+
+	static LevelData Load(string scenes, string poolSize = DefaultPoolSize)
 	{
 		Program.Start("Main");
-		// The poolSize '4:10,2:5' lists clones:deaths pairs for the first two enemy types;
-		// PoolSizesFillTheMissingTypesWithNone relies on them.
-		Scene.RegisterAsset("Test/Level", () => new TextAsset("<Level name='T' index='9' poolSize='4:10,2:5'>" + scenes + "</Level>"));
+		// The pool string goes into the Level element as it is given;
+		// PoolSizesAreReadFromTheLevelElement passes strings other than the default.
+		Scene.RegisterAsset("Test/Level", () => new TextAsset("<Level name='T' index='9' poolSize='" + poolSize + "'>" + scenes + "</Level>"));
 		return new XmlLevelReader().loadLevelData("Test/Level");
 	}
 
@@ -87,13 +94,30 @@
 	public void PoolSizesFillTheMissingTypesWithNone()
 	{
 		LevelData level = Load("");
-		// '4:10,2:5' gives clones 4 and 2 and deaths 10 and 5; the third type, absent from the
-		// string, gets 0 and 0.
+		// Load's default '4:10,2:5' gives clones 4 and 2 and deaths 10 and 5; the third type,
+		// absent from the string, gets 0 and 0.
 		Assert.Equal(new[] { 4, 2, 0 }, level.enemyPoolSize.Select(p => p.numClones));
 		Assert.Equal(new[] { 10, 5, 0 }, level.enemyPoolSize.Select(p => p.numDeaths));
 		Assert.Equal(EnemyType.BULL_FIGHTER_3, level.enemyPoolSize[2].enemyType);
 		// "4" has no colon, so reading its deaths part throws IndexOutOfRangeException.
 		Assert.Throws<IndexOutOfRangeException>(() => new LevelData("T", 0, "", "4", null));
+	}
+
+	// Each row gives the poolSize attribute and the clones and deaths expected for the three
+	// enemy types, read through XmlLevelReader; a type the string leaves out gets 0 and 0.
+	[Theory]
+	[InlineData("1:2,3:4,5:6", new[] { 1, 3, 5 }, new[] { 2, 4, 6 })]
+	[InlineData("7:3", new[] { 7, 0, 0 }, new[] { 3, 0, 0 })]
+	[InlineData("0:0,8:12", new[] { 0, 8, 0 }, new[] { 0, 12, 0 })]
+	public void PoolSizesAreReadFromTheLevelElement(string poolSize, int[] clones, int[] deaths)
+	{
+		LevelData level = Load("<scene index='0' type='FIGHT' startCondition='LEVEL_START' startParameter=''></scene>", poolSize);
+		Assert.Equal(clones, level.enemyPoolSize.Select(p => p.numClones));
+		Assert.Equal(deaths, level.enemyPoolSize.Select(p => p.numDeaths));
+		// The third entry is there even when the string names fewer types.
+		Assert.Equal(EnemyType.BULL_FIGHTER_3, level.enemyPoolSize[2].enemyType);
+		// The scene after the Level element's attributes still comes through unchanged.
+		Assert.Equal(Level.SceneType.FIGHT, level.listSceneData.Single().type);
 	}
 
 	[Fact]
